When the saved inbox array names the same location twice, both entries are loaded, but lookups by location only reach the first, so the player cannot get at the second entry's rewards. Adding a reward to a location that holds several rewards of that name raises each one, so the player receives the quantity more than once.

A repeated location should load as one location with the rewards of all its occurrences, in array order and each kept separate. An added quantity should count once, on the first reward of that name. Whatever the slot held before loading stays untouched.

Two faults in this class come from the same assumption. The lookups take a name to mean one entry and stop at the first match, but the load can put several entries with one name on the slot, and AddReward treats all rewards with one name as its target. As long as names are unique nobody notices. Once they are not, rewards are either out of reach or counted too often.

The load side is plain from its own comment: loaded locations are appended without a duplicate check, unlike NewLocation. At the end of each pass Deserialize calls slot.inbox.Add on the freshly built InboxSlot, whatever is already there. GetLocation and GetRewardsSlotFromLocation then walk slot.inbox from index 0 and return at the first equal location, so nothing that goes through them ever sees a later entry with the same name.

Take an array that lists Hangar with MemoryDiscs 5, then Arena, then Hangar again with Shards 2. Today slot.inbox, if it starts empty, ends up with three entries, and GetRewardsSlotFromLocation for Hangar gives a list with only MemoryDiscs 5. The Shards sit at index 2, where no lookup by name arrives. With the new behaviour the slot holds two entries, Hangar and Arena, and the Hangar list is MemoryDiscs 5 followed by Shards 2.

The adding side is a loop without an early exit. When a reward of that name exists, AddReward runs through the whole rewardsSlot list and adds reward.quantity to every element whose name matches. With a single match that is right: 5 MemoryDiscs plus 3 gives 8. With a location that holds MemoryDiscs 5 and MemoryDiscs 2, adding 3 yields 8 and 5, so the total goes from 7 to 13 although only 3 were given. It should go to 10, with the entries at 8 and 2.

For the load I join the occurrences where the entry is stored. The InboxSlot is still built as before, and only then do I look for an earlier entry with the same location. If there is none, the new one is added. If there is one, its rewards list takes over the rewards just read, through AddRange. Doing this last also means that a location whose reading fails halfway leaves no half-filled entry behind, just as now.

The obvious alternative is to skip a repeated location, the way NewLocation does nothing for one that exists. That would make the slot tidy but would throw the second occurrence's rewards away for good, which is worse than hiding them. Another option is to leave the load alone and let every lookup gather rewards from all matching entries. That breaks down because a lookup hands out the slot's own list, and a gathered list would be a copy whose changes never reach the save data.

I deliberately do not sum rewards of equal name while loading. The stored rewards carry a family and a chapterName as well as a name, so two entries called MemoryDiscs may not be the same thing, and folding them together would lose the second one's other fields. Keeping them apart costs nothing, since a caller going through the list still sees each quantity. It does mean that lists with repeated names remain legitimate, so AddReward has to cope with them rather than rely on the load to remove them.

That settles the rule for AddReward: the quantity goes to the first reward of that name, and later ones are left alone. First is the natural choice because the remove methods also drop the first matching entry, so adding and removing point at the same element. Matching on family and chapterName too would be stricter, but it would change what counts as the same reward for existing callers, and ExistReward only takes a name. I stay with the name.

There is one trap in joining locations. The slot may already hold entries when the load begins, and if a load were ever run against a slot that is already filled, joining with those older entries would put every reward in the visible list a second time. So I remember slot.inbox.Count before the loop and search only from that index on. Entries that were there earlier remain exactly as they are, and a loaded entry of the same name still lands behind them, as it does today. Whether such a slot occurs in practice still has to be checked; probably it is empty at that point.

To express this I want one private search that returns a position and accepts a start index, and a second one that finds a reward's position in a list. GetLocation becomes a call to the first with start 0, and GetRewardsSlotFromLocation goes through GetLocation instead of carrying its own copy of the loop. ExistReward and AddReward both use the reward search, so the answer to whether a reward exists and the choice of which one to raise cannot drift apart again. Adding a break to the old loop would also cure the overcount, but it would leave the same search spelled out once more.

The results of the rewritten lookups stay as they were. GetLocation still gives null when nothing matches, and GetRewardsSlotFromLocation passes that null on. ExistReward still compares names with the same equality. In AddReward the passed Reward object itself is still stored when the name is new, so a caller that holds on to it sees the same sharing as before.

The edge cases are mild. A repeated location with no rewards adds nothing to the first entry and no longer produces an empty twin. Three occurrences work like two, because each later one finds the first. A repetition separated by other locations is found too, since the search covers everything loaded so far, and the order of locations is that of their first appearance. Location comparison is ordinary string equality, so names differing in case remain different, in line with the other lookups.

A caller can notice two things. For a save with a repeated location, the slot now lists the name once, so any count of locations is lower than before, and the rewards that were hidden appear under it. The shape of the stored data does not change, and the next save probably writes the joined location as one entry. The introductory comment, the comment on loading and the summary of AddReward all describe the old behaviour, so they have to say the new thing as well.

A test should pin down the Hangar example, checking both the number of entries and the order of the rewards, and a variant where both occurrences contain MemoryDiscs, which must stay two rewards. For adding, the list with 5 and 2 must become 8 and 2 after adding 3, while a single 5 becomes 8 and an unknown name is appended. One more case should load into a slot that already has a Hangar entry and confirm that the older entry's rewards are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of inbox locations on the save slot, each holding a list of rewards. The
  * constructor parses the "inbox" JSON array into InboxSlots when it has the expected type, passing
- * fallback values for reward fields. Every lookup by location or reward name is a linear scan
- * returning the first match. AddReward creates the location when needed and merges quantities into
- * rewards of the same name, while the remove methods drop the first matching entry.
+ * fallback values for reward fields. A location that occurs more than once in that array becomes
+ * one InboxSlot holding the rewards of all its occurrences. Every lookup by location or reward
+ * name is a linear scan returning the first match. AddReward creates the location when needed and
+ * adds the quantity to the first reward of the same name, while the remove methods drop the first
+ * matching entry.
  */
 using System.Collections.Generic;
 using ObnoNex.RewardsSystem;
@@ -37,10 +39,18 @@
 			throw new System.ArgumentException (sender + ": Inbox is not ready");
 		}
 
+		/// <summary>
+		/// Occurrences of the same location are joined, but rewards never are, not even those of
+		/// equal name, because they can differ in family or chapterName.
+		/// </summary>
 		void Deserialize (Dictionary<string, object>[] inbox)
 		{
 			Reward reward;
 			InboxSlot inboxSlot;
+			int known;
+			// Entries the slot held before this load stay as they are; a repeated location is only
+			// joined with one that comes from the same array.
+			int firstLoaded = slot.inbox.Count;
 			foreach (Dictionary<string, object> location in inbox)
 			{
 				inboxSlot = new InboxSlot ((string)location ["location"]);
@@ -60,8 +70,18 @@
 					}
 				}
 
-				// Loaded locations are appended without a duplicate check, unlike NewLocation.
-				slot.inbox.Add (inboxSlot);
+				// Lookups stop at the first match, so a second entry for the same location would
+				// hide its rewards. They go to the entry that was loaded first instead, in the
+				// order in which the array lists them.
+				known = IndexOfLocation (inboxSlot.location, firstLoaded);
+				if (known < 0)
+				{
+					slot.inbox.Add (inboxSlot);
+				}
+				else
+				{
+					slot.inbox[known].rewards.AddRange (inboxSlot.rewards);
+				}
 			}
 		}
 
@@ -115,15 +135,9 @@
 
 		private List<Reward> GetRewardsSlotFromLocation (string location)
 		{
-			for (int i=0; i<slot.inbox.Count; i++)
-			{
-				if (slot.inbox[i].location == location)
-				{
-					return slot.inbox[i].rewards;
-				}
-			}
-
-			return null;
+			InboxSlot inboxSlot = GetLocation (location);
+
+			return inboxSlot != null ? inboxSlot.rewards : null;
 		}
 
 		/// <summary>
@@ -158,15 +172,43 @@
 
 		private InboxSlot GetLocation (string location)
 		{
-			for (int i=0; i<slot.inbox.Count; i++)
+			int index = IndexOfLocation (location, 0);
+
+			return index >= 0 ? slot.inbox[index] : null;
+		}
+
+		/// <summary>
+		/// Position of the first entry for the location at or after the index start, or -1 when
+		/// there is none.
+		/// </summary>
+		private int IndexOfLocation (string location, int start)
+		{
+			for (int i=start; i<slot.inbox.Count; i++)
 			{
 				if (slot.inbox[i].location == location)
 				{
-					return slot.inbox[i];
-				}
-			}
-
-			return null;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first reward with that name, or -1 when there is none. A list can hold
+		/// several rewards of the same name.
+		/// </summary>
+		private int IndexOfReward (List<Reward> rewards, string key)
+		{
+			for (int i=0; i<rewards.Count; i++)
+			{
+				if (rewards[i].name == key)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public bool ExistReward (string location, string key)
@@ -176,21 +218,13 @@
 				return false;
 			}
 
-			InboxSlot inboxSlot = GetLocation (location);
-			for (int i=0; i<inboxSlot.rewards.Count; i++)
-			{
-				if (inboxSlot.rewards[i].name == key)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The passed Reward object itself is stored when new; otherwise its quantity is added to
-		/// every reward of that name, so 5 MemoryDiscs plus 3 gives 8.
+			return IndexOfReward (GetLocation (location).rewards, key) >= 0;
+		}
+
+		/// <summary>
+		/// The passed Reward object itself is stored when new; otherwise its quantity is added once,
+		/// to the first reward of that name, so 5 MemoryDiscs plus 3 gives 8. Further rewards of
+		/// the same name keep their quantity.
 		/// </summary>
 		public void AddReward (string location, Reward reward)
 		{
@@ -200,19 +234,14 @@
 			}
 
 			List<Reward> rewardsSlot = GetRewardsSlotFromLocation (location);
-			if (!ExistReward (location, reward.name))
-			{	
+			int index = IndexOfReward (rewardsSlot, reward.name);
+			if (index < 0)
+			{
 				rewardsSlot.Add (reward);
 			}
 			else
 			{
-				for (int i=0; i<rewardsSlot.Count; i++)
-				{
-					if (rewardsSlot[i].name == reward.name)
-					{
-						rewardsSlot[i].quantity += reward.quantity;
-					}
-				}
+				rewardsSlot[index].quantity += reward.quantity;
 			}
 		}
 
